The indicator and its title are always placed 10 points to the right of IndicatorPosition, and that shift is fixed in the code. A template that wants a different lead-in, or no shift at all, cannot get one without subclassing or rewriting the control. The shift should be settable from XAML or bindings, keep today's result by default, and reposition both parts immediately when it changes.

Both positioning routines share one formula: take the control's ActualWidth, multiply it by IndicatorPosition plus 10, and divide by 100. SetIndicatorPosition then subtracts half of the indicator's own width to centre it on that point. SetIndicatorTitleText uses the same point as the title's left edge. The 10 is a literal repeated in both places. Each comment works the arithmetic with that number, so width 400 and position 30 give 400 * 40 / 100 = 160. That puts the indicator at 150 when it is 20 wide, and the title at 160. A template whose track starts at a different place, or starts flush at the left edge, cannot say so. The only thing a consumer can move is IndicatorPosition, and shifting every caller's value by hand to cancel the hidden 10 is fragile.

I want the shift to become a dependency property, IndicatorPositionOffset, because everything else a template or binding tunes on this control is one already. A plain CLR property or a constant would not take part in styling and binding. It would also not trigger a reposition on change. I register it the same way as its siblings, in the static constructor, with a default of 10.0 so existing layouts come out identical. Its change callback mirrors OnIndicatorPositionChanged: it casts the owner and calls SetIndicatorPosition and SetIndicatorTitleText. Those two methods already bail out while the parts are missing or ActualWidth is under 1, so an early change before the template is applied is harmless. The later SizeChanged and OnApplyTemplate passes pick up the current value. Both formulas then read IndicatorPositionOffset in place of the literal, and both comments get reworded so they describe the default offset rather than a fixed number.

One edge case needs a guard. The computed number ends up in a Thickness assigned to Margin, and FrameworkElement rejects a margin containing NaN or infinity. A NaN offset would otherwise surface as an exception deep inside a size-changed handler, far from the real cause. I attach a ValidateValueCallback that accepts only finite doubles. A bad value is then rejected with an ArgumentException at the point where it is set. Negative offsets stay allowed, since shifting left is a legitimate layout choice. The doc comment that lists the defaults gains the new one.

With width 400, position 30 and an indicator 20 wide, today's lines give an indicator margin of 150 and a title margin of 160. Under the new lines with the default offset the results are the same 150 and 160. With IndicatorPositionOffset set to 0 they become 400 * 30 / 100 - 10 = 110 and 400 * 30 / 100 = 120. Math.Ceiling still rounds up exactly as before.

A test should pin down four things. The default must reproduce the old margins. Changing only the offset on a laid-out control must move both parts without any other property changing. Assigning double.NaN or double.PositiveInfinity must throw at assignment time while a negative value is accepted.

@@ -27,13 +27,25 @@
         public static readonly DependencyProperty IndicatorPositionProperty;
         public static readonly DependencyProperty IsIndeterminateProperty;
         public static readonly DependencyProperty IndicatorTitleTextProperty;
+        public static readonly DependencyProperty IndicatorPositionOffsetProperty;
 
         /// <summary>
-        /// Defaults are Value 50, Minimum 0, Maximum 100, IndicatorPosition 30 and IsIndeterminate
-        /// false.
+        /// Defaults are Value 50, Minimum 0, Maximum 100, IndicatorPosition 30,
+        /// IndicatorPositionOffset 10 and IsIndeterminate false.
         /// </summary>
         static GameStartProgressBar()
         {
+            // The offset ends up in a Margin, which rejects NaN and infinity, so only finite values
+            // are accepted.
+            IndicatorPositionOffsetProperty = DependencyProperty.Register(
+                nameof(IndicatorPositionOffset),
+                typeof(double),
+                typeof(GameStartProgressBar),
+                new PropertyMetadata(
+                    10.0,
+                    OnIndicatorPositionOffsetChanged),
+                v => v is double offset && !double.IsNaN(offset) && !double.IsInfinity(offset));
+
             ValueProperty = DependencyProperty.Register(
                 nameof(Value),
                 typeof(double),
@@ -212,11 +224,25 @@
                 Math.Abs(IndicatorPosition) < 0)
                 return;
 
-            // IndicatorPosition is treated as a percentage of the control's width shifted by 10
-            // points, and the indicator is centred on that point: width 400, position 30 and
-            // indicator width 20 give 400 * 40 / 100 - 10 = 150.
-            var newMargin = Math.Ceiling(ActualWidth * (IndicatorPosition + 10) / 100 - PartIndicator.ActualWidth / 2);
+            // IndicatorPosition is treated as a percentage of the control's width shifted by
+            // IndicatorPositionOffset points, and the indicator is centred on that point: width 400,
+            // position 30, the default offset 10 and indicator width 20 give 400 * 40 / 100 - 10 = 150.
+            var newMargin = Math.Ceiling(ActualWidth * (IndicatorPosition + IndicatorPositionOffset) / 100 - PartIndicator.ActualWidth / 2);
             PartIndicator.Margin = new Thickness(newMargin, 0, 0, 0);
+        }
+
+        public double IndicatorPositionOffset
+        {
+            get => (double)GetValue(IndicatorPositionOffsetProperty);
+            set => SetValue(IndicatorPositionOffsetProperty, value);
+        }
+
+        private static void OnIndicatorPositionOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is GameStartProgressBar obj)) return;
+
+            obj.SetIndicatorPosition();
+            obj.SetIndicatorTitleText();
         }
 
         public bool IsIndeterminate
@@ -269,10 +295,10 @@
                 double.IsNaN(PartIndicatorTitle.ActualWidth) || Math.Abs(PartIndicatorTitle.ActualWidth) < 1)
                 return;
 
-            // The title's left edge sits at the same percentage point without centring: width 400
-            // and position 30 give 400 * 40 / 100 = 160. Only the margin is changed here, not the
-            // text.
-            var newMargin = Math.Ceiling(ActualWidth * (IndicatorPosition + 10) / 100);
+            // The title's left edge sits at the same percentage point without centring: width 400,
+            // position 30 and the default offset 10 give 400 * 40 / 100 = 160. Only the margin is
+            // changed here, not the text.
+            var newMargin = Math.Ceiling(ActualWidth * (IndicatorPosition + IndicatorPositionOffset) / 100);
             PartIndicatorTitle.Margin = new Thickness(newMargin, 0, 0, 0);
         }
     }
